The start action is offered as soon as the playlist and destination paths are filled in, even when the "preserve structure" mode is selected with no root path. That copy then runs with an empty root. Starting should only be offered once that mode has a root path.

CanStart only checks that PlaylistPath and DestinationPath hold non-whitespace text. It never looks at the copy mode or the root path. The mode switch in CopyPlaylistWork passes this.RootPath to options.PreserveStructure for CopyMode.PreserveStrcture. That mode is the only one that uses the root path, and nothing stops it from being null or blank there. So the window lets the user start a copy that has no root to preserve the structure against. The error only shows up, if at all, inside the engine.

I want to fix this in CanStart rather than in CheckBeforeStart. CheckBeforeStart reports problems through localized message keys, and a new message would need a new resource entry. CanStart is the existing place where "enough input to start" is decided. It also already uses plain whitespace checks, the same ones OpenPreserveRootPath uses on the folder dialog result. The other modes keep the current rule. Only PreserveStrcture also needs a non-whitespace RootPath.

CanStart is a computed property, so the view only learns that it changed when a setter raises the change for it. PlaylistPath and DestinationPath already do this. CopyMode now also has to raise it next to ModeDescription, and RootPath has to raise it after storing the new value. Without these, switching modes or picking a root folder would leave the start state stale. OpenPreserveRootPath goes through the RootPath setter, so a chosen folder updates CanStart.

Example: with PlaylistPath "music.pls", DestinationPath "out", CopyMode PreserveStrcture and RootPath null, CanStart is true today and becomes false. Setting RootPath to "C:\Music" makes it true again. With CopyMode Direct or TryPreserveStructure and RootPath null, the result stays true. The existing test that sets only the playlist and destination paths and expects CanStart to be true probably runs with the default mode, which is most likely Direct. That should be confirmed against the enum order. A test should pin down that CanStart is false for the preserve mode without a root, becomes true once RootPath is set, and that changing either property raises the CanStart notification.

@@ -157,6 +157,7 @@
 				this.copyMode = value;
 
 				this.OnPropertyChanged("ModeDescription");
+				this.OnPropertyChanged("CanStart");
 
 				this.OnPropertyChanged();
 			}
@@ -173,6 +174,8 @@
 				}
 
 				this.rootPath = value;
+
+				this.OnPropertyChanged("CanStart");
 
 				this.OnPropertyChanged();
 			}
@@ -202,9 +205,18 @@
 
 		public bool CanStart
 		{
-			// True only when both paths hold non-whitespace text; whether the playlist file exists
-			// is checked only when the copy starts.
-			get { return !string.IsNullOrWhiteSpace(this.PlaylistPath) && !string.IsNullOrWhiteSpace(this.DestinationPath); }
+			// True only when both paths hold non-whitespace text and, in the preserve-structure
+			// mode, the root path does too; whether the playlist file exists is checked only when
+			// the copy starts.
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.PlaylistPath) || string.IsNullOrWhiteSpace(this.DestinationPath))
+				{
+					return false;
+				}
+
+				return this.CopyMode != CopyMode.PreserveStrcture || !string.IsNullOrWhiteSpace(this.RootPath);
+			}
 		}
 
 		public bool OverwriteFiles
